The debug start screen can only unlock a single stage step. If I jump to, say, stage 2 step 3, the overall progress says step 8. But stage 1 keeps whatever the fresh game gives it, and only one picture in stage 2 is unlocked. Every earlier step and stage stays locked. That leaves a save that no real playthrough could reach, so testing later content means setting up the earlier state by hand.

I want an opt-in switch on the debug screen that also marks every earlier step and every earlier stage as completed and unlocked. With the switch off, or absent, behaviour should stay exactly as it is today.

Today the stage block in `StartGame` parses `_stage` and `_step` and does nothing unless both are nonzero. It then switches on the stage. Each case stores `_step` into that stage's own counter (`stage_1`, `stage_2` or `stage_3`) and works out the overall progress `_proc`. It then sets exactly one flag, `unlockStageData[stage - 1, _step - 1]`. After the switch, `activeGirl.step` receives `_proc`.

The progress formula adds a fixed five for each earlier stage: `5 + _step` for stage 2 and `10 + _step` for stage 3. So the code already treats a stage as five steps long, and treats a later stage as implying that the earlier ones are done. The unlock flags and the per-stage counters do not follow that logic. Only the named step is unlocked, and the counters of earlier stages are never touched. They keep whatever `New()` gives them, which is probably zero.

Take stage 2 with step 3. Under the present lines the result is `stage_2 = 3`, `step = 8`, and `unlockStageData[1, 2] = true`. Nothing else changes. Stage 2 steps 1 and 2 stay locked, and all of stage 1 stays locked even though the progress value says it was finished. Stage 3 with step 2 gives `step = 12` with a single flag at `[2, 1]`.

That is the gap. A tester who wants a state consistent with mid-game progress cannot get one from this screen.

I want this to be opt-in rather than a new default. Some debugging probably relies on the current "exactly one picture unlocked" behaviour, for example to check how the game reacts to a lone unlock. The natural control on a Unity UI screen is a `Toggle`, and `UnityEngine.UI` is already imported for the `InputField`s. So I add one public `Toggle` field next to the input fields.

The debug scene builds this manager in code and wires the fields and the start button itself. It does not know about the new toggle yet, so the field will be null there. A null toggle has to mean "off", which keeps the scene working unchanged until someone adds the control. That single null check is the option's default, not a general guard. It is folded into one boolean, `_unlockPrev`, read once next to `_proc`.

I considered putting the extra unlocking inside each switch case. That would repeat the same loops three times with slightly different bounds. Instead the switch keeps its current shape, and after it, still inside the nonzero check, one block runs when `_unlockPrev` is true and the stage is 1 to 3. It does two things. First, it unlocks steps 1 through `_step` of the chosen stage. Second, it completes every earlier stage: it unlocks all of that stage's steps and sets its counter to a full stage. I split these into two small private helpers, because completing a stage and unlocking up to a step are different jobs.

The number five now carries two meanings: the progress offset and the length of a full stage. I give it one name, `STEPS_PER_STAGE`, and use it in the `_proc` formulas for stages 2 and 3 and in the new helpers. `STEPS_PER_STAGE + _step` and `STEPS_PER_STAGE * 2 + _step` give exactly the old 5 and 10 offsets, so `activeGirl.step` is unchanged. I also reword the offset comment to name the constant. The existing note that the step indexes `unlockStageData` at `step − 1` stays true.

Bounds need care. For the chosen stage, the switch has already indexed `[stage - 1, _step - 1]` before my block runs. An out-of-range or negative step therefore throws there exactly as today, and my loop from 0 to `_step - 1` only runs when that index was valid. All indices below it are valid too.

For earlier stages, I fill steps 0 through `STEPS_PER_STAGE - 1`. I cap that with `Math.Min` against `unlockStageData.GetLength(1)`, so a shorter second dimension cannot cause an exception. `System` is already imported, so `Math` needs nothing new. A stage outside 1 to 3 leaves `_proc` at 0 today and unlocks nothing, and the range check on my block keeps it that way with the toggle on.

The earlier counters get `STEPS_PER_STAGE`. Stage 2 sets `stage_1`, and stage 3 sets both `stage_1` and `stage_2`. That matches what the progress formula already assumes about those stages. The chosen stage's own counter stays `_step`, as the switch sets it.

With the toggle on, stage 2 with step 3 now gives `stage_1 = 5` and `stage_2 = 3`, with `step = 8`. It also unlocks `[0, 0]` through `[0, 4]` (capped by the array width) and `[1, 0]` through `[1, 2]`. Stage 1 with step 4 gives `stage_1 = 4`, `step = 4`, and flags `[0, 0]` to `[0, 3]`. With the toggle off or missing, every value matches the present lines: one flag, no earlier counters.

Nothing else in `StartGame` moves. The special ending, the reform and costume arrays, and the voice loading coroutine run in the same order after the stage block. No exception changes type or place, and the header comment gets one clause describing the new option.

A test should fix four things. First, with the toggle absent or off, the three stages still set exactly one flag each. Second, with it on, stage 3 with step 2 fills both earlier stages' rows up to five, sets `stage_1 = stage_2 = 5`, fills `[2, 0..1]`, and yields `step = 12`. Third, a stage of 4 with the toggle on changes no flags and leaves `step = 0`. Fourth, an oversized step still throws from the switch as before.

@@ -2,7 +2,8 @@
  * Debug start screen that builds a new game from values typed into input fields. Awake creates a
  * GameData object from the prefab when none exists and caches the SoundManager. StartGame resets
  * GameData with New and copies the parsed fields onto it and its active girl. It can also unlock
- * one stage step, then clears the reform and costume flags. SetVoiceData then loads each
+ * one stage step, or with the unlock toggle on every step up to it and every earlier stage, then
+ * clears the reform and costume flags. SetVoiceData then loads each
  * downloaded voice clip in turn before loading the GameMain scene.
  */
 using UnityEngine;
@@ -42,6 +43,14 @@
 	public InputField ifStep;
 	public InputField ifCrystal;
 	public InputField ifSpeEnd;		//スペシャルエンディング指定
+	/// <summary>
+	/// 指定ステップより前のステップ・ステージもまとめて解放するか
+	/// 未設定（null）またはオフなら従来どおり指定ステップのみ解放
+	/// </summary>
+	public Toggle tgUnlockPrev;
+	
+	// 1ステージあたりのステップ数（全体の進行度はステージごとにこの数だけ加算される）
+	private const int STEPS_PER_STAGE = 5;
 	
 	// Use this for initialization
 	public void Awake () {
@@ -99,6 +108,9 @@
 		
 		int _proc = 0;
 		
+		// トグルがオンなら前のステップ・ステージもまとめて解放する
+		bool _unlockPrev = ( tgUnlockPrev != null && tgUnlockPrev.isOn );
+		
 		// Both values must be nonzero. A stage outside 1–3 leaves _proc at 0, so step becomes 0.
 		// The step indexes unlockStageData at step − 1, so it must lie in 1..STAGE_TYPE.
 		if( _step != 0 && _stage != 0 ){
@@ -110,16 +122,22 @@
 				break;
 			case 2:
 				gameData.activeGirl.stage_2 = _step; // ステップで進行度取得
-				// Overall progress adds five steps for each earlier stage: stage 2 step 3 gives 5
-				// + 3 = 8, and stage 3 step 2 gives 10 + 2 = 12.
-				_proc = 5 + _step;
+				// Overall progress adds STEPS_PER_STAGE (five) steps for each earlier stage: stage 2
+				// step 3 gives 5 + 3 = 8, and stage 3 step 2 gives 10 + 2 = 12.
+				_proc = STEPS_PER_STAGE + _step;
 				gameData.unlockStageData[ 1, ( _step - 1 ) ] = true;	// ステージ２をアンロック
 				break;
 			case 3:
 				gameData.activeGirl.stage_3 = _step; // ステップで進行度取得
-				_proc = 10 + _step;
+				_proc = STEPS_PER_STAGE * 2 + _step;
 				gameData.unlockStageData[ 2, ( _step - 1 ) ] = true;	//アンロック
 				break;
+			}
+			
+			// 前のステップ・ステージもまとめて解放（範囲外のステージは何もしない）
+			if( _unlockPrev && _stage >= 1 && _stage <= 3 ){
+				UnlockStepsUpTo( gameData, _stage - 1, _step );	// 指定ステージの１～指定ステップ
+				CompleteEarlierStages( gameData, _stage );		// それより前のステージは全ステップ
 			}
 			
 			gameData.activeGirl.step = _proc;	// 指定ステップまで進めた
@@ -137,6 +155,37 @@
 		StartCoroutine("SetVoiceData");
 		
 	}
+	/// <summary>
+	/// 指定ステージのステップ１から指定ステップまでをアンロック
+	/// （指定ステップの添字はswitch内で既に使われているので範囲内）
+	/// </summary>
+	private void UnlockStepsUpTo( GameData data, int stageIndex, int step ){
+		for( int i = 0; i < step; i++ ){
+			data.unlockStageData[ stageIndex, i ] = true;
+		}
+	}
+	
+	/// <summary>
+	/// 指定ステージより前のステージを全ステップ済みにしてアンロック
+	/// </summary>
+	private void CompleteEarlierStages( GameData data, int stage ){
+		// 配列の幅を超えないように制限
+		int _last = Math.Min( STEPS_PER_STAGE, data.unlockStageData.GetLength( 1 ) );
+		
+		for( int s = 0; s < stage - 1; s++ ){
+			for( int i = 0; i < _last; i++ ){
+				data.unlockStageData[ s, i ] = true;
+			}
+		}
+		
+		if( stage >= 2 ){
+			data.activeGirl.stage_1 = STEPS_PER_STAGE;	// ステージ１は全ステップ済み
+		}
+		if( stage >= 3 ){
+			data.activeGirl.stage_2 = STEPS_PER_STAGE;	// ステージ２は全ステップ済み
+		}
+	}
+	
 	private IEnumerator SetVoiceData(){
 		
 		// ボイスの要素数に合わせて配列の数も用意
